Time span and date range fields quietly drop typed input that they cannot use. Typing "1h 30m" for a length leaves the earlier value in place with no message, and so does a range with only one end filled in. An optional range that ends before it starts loses its value with no explanation. People then save something other than what they see.

Lengths written in days, hours, minutes and seconds should be accepted alongside "1:30". Input that still makes no value should be explained in the field's error text, ahead of "is required". What gets written for input already understood must not change.

The control keeps what a person typed apart from what the field holds. SetTimeSpanText stores the text in TimeSpanText first and only then decides whether to write a value. That split is right, because it keeps half-finished typing on screen. The trouble is that when the two disagree, nothing on the control says so.

For a length, the only reader is TimeSpan.TryParse under the current culture. "1:30" becomes one hour thirty and is written. "1h 30m" fails to parse, neither branch runs, and the field's value is left alone. If it was 45 minutes before, it is still 45 minutes, while the box shows "1h 30m".

Ranges have the same gap in two forms. With a start and no end, none of the conditions in SetRange holds, since comparing with null is false, so the earlier range survives. With an end before the start, the value is set to null. The comment there says the field then shows its error, but that is only so when the field reports an invalidity that ErrorText has words for.

ErrorText looks at Field.Invalidity and nothing else. A required range that has been cleared probably reports Required and reads "is required", which is odd to someone looking at two filled boxes. An optional one most likely reports nothing, so the value vanishes silently. The cause in every case is that ErrorText never considers the local copies, which are the only place where the rejected input still exists.

So I let ErrorText ask about the input first and fall back to Field.Invalidity. The order matters: for a reversed range both answers may apply, and "ends before it starts" tells the person what to fix where "is required" does not. Where the input is fine or empty, the existing texts come out exactly as they do now. The switch expression binds tighter than the null-coalescing operator, so the fallback needs no parentheses.

I considered storing a message whenever SetRange or SetTimeSpanText rejects something. That needs clearing whenever the copies are reloaded, including a load that finishes after the person has already typed, and a missed reset would leave a complaint beside a perfectly good value. Deriving the message from RangeStartValue, RangeEndValue and TimeSpanText avoids that, because it always describes what the copies hold at that moment. The cost is reading a short text again on each render, which is negligible.

The range message distinguishes three cases: a start without an end, an end without a start, and a start later than the end. The last uses the same greater-than comparison as SetRange, so the two cannot disagree about order. Equal ends still make a range and get no message. What SetRange writes stays as it is; only its comments need to say where the explanation now comes from.

A message alone would be a poor answer to "1h 30m", which is a clear way to write a length. I therefore add a second reading that runs only after TimeSpan.TryParse has refused the text. Keeping that order means everything accepted today gives the same result, including a bare number such as "8", which TimeSpan takes as eight days. That may surprise some people, but changing it would alter what existing input means, so I leave it.

The second reading walks the text as pairs of an amount and a unit. The pattern is anchored to the current position, so nothing between pairs can be skipped over. The amount is whatever stands before the letters, and decimal.TryParse decides under the current culture whether it is a number. That way "1.5h" works where the point is the decimal separator and "1,5h" where the comma is, and the wrong separator is refused instead of being misread.

Take "1h 30m" on a field holding 00:45:00. Under the present lines the value stays 00:45:00. Under the new ones, TryParse fails, the first pair gives 36,000,000,000 ticks, the second adds 18,000,000,000, and the field receives 01:30:00. "90 min" reaches the same total in a single pair. For "1h 30" the trailing 30 has no unit, so the whole text is refused, the value stays 00:45:00 as it does today, and the error text asks for a length of time.

I refuse the whole text when any part is unclear, because writing one hour for "1h 30" would trade one silent surprise for another. Signs are refused in the unit form as well, since the number style allows only digits and a decimal point; "-1:30" still goes through TimeSpan as before. A very large amount must not throw from an input handler, so each pair is checked against what remains below TimeSpan.MaxValue before it is added.

Loaded values go through the same check, because the load fills TimeSpanText too. It uses TimeSpan's default text, such as "01:30:00", which TryParse reads back, so a freshly loaded length shows no message, and neither does a null one. A stored range whose start is after its end would now be called out as soon as it loads. I think that is right, since the statement is true of what is on screen.

One thing has to be checked in the markup. When a length or a range with only one end is refused, Field.Value does not change, so watching the field gives no reason to render. The setters are probably called from component event callbacks, which render the control afterwards, and the markup probably binds its error state to ErrorText. If either is otherwise, the message would appear late, and that would need fixing in the markup, not here.

Tests should pin the value and the text together. For lengths: "1:30", "1h 30m", "1h30m" and "90 min" all give 01:30:00 with no error; "1h 30", "soon" and an absurdly large number of days keep the old value and show the message; blank text clears the value and shows none of its own. For ranges: each single missing end, reversed ends on an optional and on a required field, and equal ends. A decimal amount deserves a run under a culture that uses the comma.

@@ -4,10 +4,12 @@
  * the value is loaded at once; for other types the field's initialization is awaited first, then
  * the value is loaded into the copy for its type and matched against the choices. A continuation
  * then re-renders on the renderer's context. Edits flow back through SetValue, SetRange and
- * SetTimeSpanText, which write Field.Value. A focus request is met once per field, after a render,
- * through a JavaScript call.
+ * SetTimeSpanText, which write Field.Value. Typed ends or text that make no value are explained by
+ * ErrorText. A focus request is met once per field, after a render, through a JavaScript call.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Epiforge.Extensions.Blazor;
 using Epiforge.Extensions.Components;
@@ -24,6 +26,12 @@
 {
     public partial class EntityEditorFieldControl : ReactiveComponentBase
     {
+        /// <summary>
+        /// One amount with its unit in a typed length, such as "1h" or "30 min", starting exactly
+        /// where the last one ended.
+        /// </summary>
+        static readonly Regex lengthPartPattern = new(@"\G\s*(?<amount>[^\s\p{L}]+)\s*(?<unit>\p{L}+)\s*");
+
         MudSelect<IEntityEditorFieldValueChoice> choiceSelect;
         ElementReference inputContainer;
         /// <summary>
@@ -119,10 +127,34 @@
         bool IsReadOnly => Field.ReadOnlyReason is not EntityEditorFieldReadOnlyReason.None;
 
         /// <summary>
-        /// A required field named "Start" with no value shows "Start is required"; other
-        /// invalidities show no text.
-        /// </summary>
-        string? ErrorText => Field.Invalidity switch
+        /// Why the ends as they stand make no range; null when they make one or are both empty.
+        /// </summary>
+        string? RangeErrorText => (RangeStartValue, RangeEndValue) switch
+        {
+            ({ }, null) => $"{Field.Name} needs an end",
+            (null, { }) => $"{Field.Name} needs a start",
+            ({ } start, { } end) when start > end => $"{Field.Name} ends before it starts",
+            _ => null
+        };
+
+        /// <summary>
+        /// Why the local copies make no value. It is worked out from the copies themselves, so it
+        /// goes away with them when the field changes.
+        /// </summary>
+        string? InputErrorText => Field.DataType switch
+        {
+            DataType.DateTimeRange => RangeErrorText,
+            DataType.TimeSpan when !string.IsNullOrWhiteSpace(TimeSpanText) && !TryReadLength(TimeSpanText, out _) =>
+                $"{Field.Name} must be a length of time, such as 1:30 or 1h 30m",
+            _ => null
+        };
+
+        /// <summary>
+        /// Input that makes no value is explained first, since "is required" would not tell the
+        /// person what is wrong with it. Otherwise a required field named "Start" with no value
+        /// shows "Start is required"; other invalidities show no text.
+        /// </summary>
+        string? ErrorText => InputErrorText ?? Field.Invalidity switch
         {
             EntityEditorFieldInvalidity.Required => $"{Field.Name} is required",
             EntityEditorFieldInvalidity.ReferenceDeleted => "That was deleted",
@@ -153,12 +185,12 @@
             (RangeStartValue, RangeEndValue) = (start, end);
             // Only two present, ordered ends make a range. With one end given and the other empty,
             // no branch matches, since a comparison with null is false, so the field keeps its
-            // earlier value until both ends are set.
+            // earlier value until both ends are set. ErrorText names the missing end meanwhile.
             if (start is { } rangeStart && end is { } rangeEnd && rangeStart <= rangeEnd)
                 SetValue(new DateTimeOffsetRange(rangeStart, rangeEnd));
             else if (start is null && end is null)
                 SetValue(null);
-            // An end before the start leaves the range without a value, so the field shows its error.
+            // An end before the start leaves the range without a value, and ErrorText says why.
             else if (start > end)
                 SetValue(null);
         }
@@ -166,14 +198,54 @@
         void SetTimeSpanText(string? text)
         {
             TimeSpanText = text;
-            // Blank text clears the value, and text such as "1:30" sets one hour thirty. Text that
-            // does not parse leaves the field's value unchanged while the typed text stays
-            // visible.
+            // Blank text clears the value, and text such as "1:30" or "1h 30m" sets one hour
+            // thirty. Text that cannot be read leaves the field's value unchanged while the typed
+            // text stays visible and ErrorText explains it.
             if (string.IsNullOrWhiteSpace(text))
                 SetValue(null);
-            else if (TimeSpan.TryParse(text, System.Globalization.CultureInfo.CurrentCulture, out var length))
+            else if (TryReadLength(text, out var length))
                 SetValue(length);
         }
+
+        /// <summary>
+        /// Reads a length that is not blank, either as TimeSpan itself does or as amounts with
+        /// units, such as "1h 30m". Text with any part that is unclear is refused as a whole.
+        /// </summary>
+        static bool TryReadLength(string text, out TimeSpan length)
+        {
+            // TimeSpan's own reading goes first, so the text it accepts keeps its meaning.
+            if (TimeSpan.TryParse(text, CultureInfo.CurrentCulture, out length))
+                return true;
+            var ticks = 0m;
+            var position = 0;
+            while (position < text.Length)
+            {
+                var part = lengthPartPattern.Match(text, position);
+                if (!part.Success
+                    || !decimal.TryParse(part.Groups["amount"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out var amount)
+                    || TicksPerUnit(part.Groups["unit"].Value) is not { } ticksPerUnit)
+                    return false;
+                // A total beyond the longest TimeSpan is refused before it can overflow.
+                if (amount > (TimeSpan.MaxValue.Ticks - ticks) / ticksPerUnit)
+                    return false;
+                ticks += amount * ticksPerUnit;
+                position += part.Length;
+            }
+            length = TimeSpan.FromTicks((long)ticks);
+            return true;
+        }
+
+        /// <summary>
+        /// The ticks in one of a typed unit, in any casing; null for a unit that is not known.
+        /// </summary>
+        static long? TicksPerUnit(string unit) => unit.ToLowerInvariant() switch
+        {
+            "d" or "day" or "days" => TimeSpan.TicksPerDay,
+            "h" or "hr" or "hrs" or "hour" or "hours" => TimeSpan.TicksPerHour,
+            "m" or "min" or "mins" or "minute" or "minutes" => TimeSpan.TicksPerMinute,
+            "s" or "sec" or "secs" or "second" or "seconds" => TimeSpan.TicksPerSecond,
+            _ => null
+        };
 
         async Task HandleInputOnKeyDownAsync(KeyboardEventArgs e)
         {
@@ -268,8 +340,8 @@
                     TextValue = value as string;
                     break;
                 case DataType.TimeSpan:
-                    // TimeSpan's default text, such as "01:30:00", is what SetTimeSpanText later
-                    // parses back.
+                    // TimeSpan's default text, such as "01:30:00", is text that TryReadLength reads
+                    // back, so a loaded length shows no error.
                     TimeSpanText = (value as TimeSpan?)?.ToString();
                     pendingTimeSpanText = null;
                     break;
